The GetOrderDetail route returns only the order, so a client showing an order with its items must make a second request. Accept an optional includeItems=true in the query string and return both under Order and Items. Calls that omit it must get today's reply.

GetOrderDetail takes only an OrderMasterRequestContext from the body, awaits the order service's GetOrderDetail, and returns that single result after passing it through SerializeToJsonDefaultHeaderName and DeserializeObject. Nothing in the request lets a client ask for the item rows as well. A screen that needs both has to post the same body again to the item route, which probably doubles the round trips and leaves the client to join two replies.

I prefer an optional bool on this action to a new route, because the request body already serves both lookups and only the reply differs. Web API reads a simple type such as bool from the query string, so the body contract stays as it is, and the default of false keeps existing clients on the present path. I also do not want a flag on OrderMasterRequestContext, since other actions probably bind that type and would then carry an option they ignore. For the combined reply I build a JObject, so the names Order and Items are fixed there and each part is parsed from the same helper's JSON as the plain reply.

Suppose the helper writes {"OrderNo":7} for the order and [{"Line":1}] for its items. A post to GetOrderDetail gives {"OrderNo":7} as the result now and afterwards. A post to GetOrderDetail?includeItems=true also gives just {"OrderNo":7} today, because the action has no such parameter; with the option it gives {"Order":{"OrderNo":7},"Items":[{"Line":1}]}.

The two service calls run one after the other, because the service probably shares a data context that does not tolerate overlapping calls. It still has to be checked that the first call leaves obj unmodified, since the second reuses it. If the item lookup throws, the whole request fails through the existing catch, which is better than a reply that silently lacks its items. A test should pin that the item lookup is not called without the option, that the plain reply keeps its shape, and that an empty item list comes back as an empty array under Items.

@@ -17,6 +17,7 @@
 using synoNor.Common.Models.Response;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using DAL.Models.Request;
 using synoNor.Common.Models.Request;
 
@@ -178,16 +179,28 @@
         /// GetOrderDetail
         /// </summary>
         /// <param name="obj"></param>
+        /// <param name="includeItems">
+        /// Optional query string value. When true, the result holds the order detail under "Order"
+        /// and its item detail under "Items"; otherwise it is the order detail alone.
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         [Route("GetOrderDetail")]
-        public async Task<HttpResponseMessage> GetOrderDetail(OrderMasterRequestContext obj)
+        public async Task<HttpResponseMessage> GetOrderDetail(OrderMasterRequestContext obj, bool includeItems = false)
         {
             // There is no [FromBody] attribute here, but Web API binds a complex-type parameter
-            // from the body by default, so this binds like the attributed actions.
+            // from the body by default, so obj binds like the attributed actions.
             try
             {
                 var response = await _ICustomerOrderServiceAsync.GetOrderDetail(obj).ConfigureAwait(false);
+                if (includeItems)
+                {
+                    // Both parts go through the same helper as the plain reply below.
+                    var items = await _ICustomerOrderServiceAsync.GetOrderItemDetail(obj).ConfigureAwait(false);
+                    return GetHttpResponse(ResponseStatus.OK, new JObject(
+                        new JProperty("Order", JToken.Parse(SerializeToJsonDefaultHeaderName(response))),
+                        new JProperty("Items", JToken.Parse(SerializeToJsonDefaultHeaderName(items)))));
+                }
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
                 return GetHttpResponse(ResponseStatus.OK, JsonConvert.DeserializeObject(jsonResponse));
             }
